The game tests leave state behind after each test. Console output stays redirected into the finished test's writer, and every test's save folder under the temp directory is never removed. The save file written by the exception test ends up beside that folder rather than inside it on Linux, so deleting the folder would not catch it. The random-source test also puts in a fresh unseeded source instead of the one that was there before. Each test should clean up after itself, so that no later test or later run depends on what an earlier one left.

The constructor does three global things for every test. It points `Application.persistentDataPath` at a new folder under the temp directory, sets the platform to Linux, and calls `Console.SetOut(output)` so that `Play` can slice the screens out of a `StringWriter`. None of this is ever undone, because the class has no teardown at all. xUnit builds a new instance for every test and disposes it afterwards when the class implements `IDisposable`, so that is where the undoing belongs.

The console is the clearest leak. After the last test, `Console.Out` still points at a `StringWriter` that nothing reads, so anything the runner or a later test class writes is silently swallowed. Between tests it works only by accident: the next constructor replaces it. I want the writer that was in place before the constructor to come back when the test ends. I capture it in a field initialiser, which runs before the constructor body, so it really is the old writer.

The folders are the second leak. Every run adds one directory per test under `jumping-man-tests` and never removes it. There is a subtler part to this. `AnExceptionInGameplayReachesAnalytics` writes its bad save to `Application.persistentDataPath + "\\2x9v9812908j2.xml"`. That string is the path the game reads, since `loadHighScore` then throws on it. On Linux a backslash is not a separator, so the file is named `<guid>\2x9v9812908j2.xml` and sits in the parent `jumping-man-tests` directory, next to the test's folder rather than inside it. A recursive delete of the folder alone would leave one such file behind for every test that saves. So the teardown has to delete that exact path as well as the folder.

I keep the backslash exactly as it is. It has to match the path the game uses, and changing the join to `Path.Combine` would point the test at a file the game never opens. Instead I name the path once as an instance property built from a stored `folder` field. Both the exception test and the teardown use it, so they cannot drift apart. The constructor now assigns `folder` first and then copies it into `Application.persistentDataPath`, so the value is the same as before.

The third leak is the random source. `TheNextPlatformIsNoNarrowerThan0_2` installs `LowestRandom` and, in a `finally`, installs `new System.Random()`. That is not a restore. If anything had put a seeded or otherwise special source in place beforehand, the test throws it away, and every later test runs with an unseeded one. I capture `UnityEngine.Random.source` in a field when the instance is built and put it back in `Dispose`. With that in place the `try`/`finally` in the platform test is redundant, and worse, it does the wrong thing. I drop it and let the teardown restore the source. The test's one check, the `0.2f` width of Platform3, only reads a scale after the jump, so having `LowestRandom` still installed while it runs makes no difference.

I considered restoring `Application.platform` too. The character-selection test switches it to Android halfway through. But the constructor already sets Linux for every test, and nothing outside this class is known to read it, so restoring it in teardown adds nothing. Persisted prefs are probably tied to the per-test folder or reset by `Host.Open`, since the tutorial test depends on a fresh `Tutorial` value while another test sets it to 1. Clearing them would need a `PlayerPrefs` call this file does not make yet, so I leave them.

The teardown must be safe to run twice, because the new test calls it directly and xUnit calls it again afterwards. `Console.SetOut` with the same writer is harmless. The file and folder deletions are each guarded by an existence check. Putting the random source back a second time changes nothing. The order matters in one respect: the console goes back first, so that nothing written during cleanup lands in the test's buffer.

For the `SaveData` test, I sharpen the round trip so it pins the path the teardown depends on. After `save.save(controls)` the file at the save path must exist, and after `deleteSaveFile()` returns true it must be gone. The game reads that path in `loadHighScore`, so saving there is probably right as well. If the game ever moved its save file, this test would fail instead of the teardown quietly missing it.

I also add a test for the teardown itself. It starts a game, saves a score of 9 and checks the file exists. It installs `LowestRandom`, then calls `Dispose`. After that the save file and the folder must both be gone, and the random source must be the very object captured at construction. To check the console, I record the length of the test's buffer, write a character to `Console`, and assert that the length did not change, so the write went elsewhere. I avoid comparing `Console.Out` by reference, because `SetOut` wraps writers and identity there is fragile.

Here is an example. Under the present lines, running `AnExceptionInGameplayReachesAnalytics` on Linux leaves a directory `/tmp/jumping-man-tests/<guid>` behind. It also leaves a file `/tmp/jumping-man-tests/<guid>\2x9v9812908j2.xml` holding "not a save", and the console remains bound to that test's writer. Under the new lines, both are deleted once the test ends and `Console.Out` is back to what it was. In the platform test, the source after the run is currently a brand-new `System.Random`. With the change it is the object captured in the `random` field.

No existing check is loosened. The platform test still asserts the same width. The exception test still writes the same bytes to the same path and expects the same analytics event. The added assertions only pin more.

The comment in the platform test that described the reset now says the teardown restores the earlier source. The constructor's summary still holds, and the new `Dispose` documents what it removes and why the save file needs removing on its own.

@@ -7,9 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each thing the game does, played through the start's scenes and commands, then the rule tests.
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    // What the console and the random source were before this test, put back by Dispose.
+    readonly TextWriter console = Console.Out;
+    readonly System.Random random = UnityEngine.Random.source;
+    readonly string folder;
 
     /// <summary>
     /// Every test gets its own save folder, so saves never carry over. Tests share Engine, Input
@@ -17,10 +21,28 @@
     /// </summary>
     public GameTests()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "jumping-man-tests", Guid.NewGuid().ToString());
+        folder = Path.Combine(Path.GetTempPath(), "jumping-man-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = folder;
         Application.platform = RuntimePlatform.LinuxPlayer;
         Console.SetOut(output);
         Host.Open();
+    }
+
+    // The save file the game reads and writes, joined to the folder exactly as the game joins it.
+    string SaveFile => folder + "\\2x9v9812908j2.xml";
+
+    /// <summary>
+    /// Undoes what a test leaves behind: the console writes where it did before, the random
+    /// source is the one in place before the test, and the save folder and save file are deleted.
+    /// The save file is joined with a backslash, so off Windows it lands beside the folder rather
+    /// than in it and has to be removed on its own. Safe to call more than once.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        UnityEngine.Random.source = random;
+        if (File.Exists(SaveFile)) File.Delete(SaveFile);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     string Play(params string[] commands)
@@ -220,7 +242,7 @@
     public void AnExceptionInGameplayReachesAnalytics()
     {
         // Text that is not a save makes loadHighScore throw, and the run sends that to analytics.
-        File.WriteAllText(Application.persistentDataPath + "\\2x9v9812908j2.xml", "not a save");
+        File.WriteAllText(SaveFile, "not a save");
         Play("click startBtn");
         Assert.Matches("(?s)Analytics: event EXCEPTION 0 .*SaveData.loadHighScore", Die(1));
     }
@@ -245,12 +267,33 @@
         Assert.False(save.deleteSaveFile());
         controls.score = 7;
         save.save(controls);
+        // The save lands at the path Dispose removes, and deleting it removes that file.
+        Assert.True(File.Exists(SaveFile));
         controls.score = 0;
         Assert.True(save.load());
         Assert.Equal(7, controls.score);
         Assert.Equal(7, save.loadHighScore());
         Assert.True(save.deleteSaveFile());
+        Assert.False(File.Exists(SaveFile));
         Assert.Equal(-1, save.loadHighScore());
+    }
+
+    [Fact]
+    public void EndingATestRemovesItsSaveAndPutsBackTheConsoleAndRandom()
+    {
+        Play("click startBtn");
+        Player<Controls>().score = 9;
+        Player<SaveData>().save(Player<Controls>());
+        Assert.True(File.Exists(SaveFile));
+        UnityEngine.Random.source = new LowestRandom();
+        Dispose();
+        Assert.False(File.Exists(SaveFile));
+        Assert.False(Directory.Exists(folder));
+        Assert.Same(random, UnityEngine.Random.source);
+        // Console writes no longer reach this test's output.
+        int length = output.GetStringBuilder().Length;
+        Console.Write("x");
+        Assert.Equal(length, output.GetStringBuilder().Length);
     }
 
     [Fact]
@@ -286,9 +329,9 @@
     {
         Play("click startBtn");
         Player<Controls>().score = 100;
+        // Dispose puts back the source that was in place before the test.
         UnityEngine.Random.source = new LowestRandom();
-        try { Play("hold 16", "wait 80"); }
-        finally { UnityEngine.Random.source = new System.Random(); }
+        Play("hold 16", "wait 80");
         // At score 100 with the lowest draws, the next platform's width stops at its floor of 0.2.
         Assert.Equal(0.2f, GameObject.Find("Platform3").transform.localScale.x);
     }
